Every orbit case puts the target at (1, 2, 3), so nothing shows that the camera really circles whatever point it is given. A MouseOrbit that ignored part of the target's position could still pass. The camera's height is never checked either. ClampAngle is checked on a single input, -370, so clamping at either bound and the wrap of angles above 360 go untested. I want orbit cases that can place the target anywhere, with checks around a second point. ClampAngle should also be covered at both bounds, inside the range and when wrapping upward.

The orbit cases all go through OrbitFrame. It builds a camera with a Rigidbody and a MouseOrbit and gives it a fresh target. It fixes that target at new Vector3(1, 2, 3), calls Start, sets Screen.height, Input.buttons, Input.mousePosition and the two mouse axes, then runs one LateUpdate and returns the camera's transform. Because the target is hard-wired in the helper, every assertion about camera position is taken around that one point. The drag test checks x as 1 - 0.8716 and z as 3 - 9.9619, and it never looks at y.

That leaves a real hole. If MouseOrbit added a fixed offset, read only some of the target's coordinates, or placed the camera by a value that happens to agree with (1, 2, 3), these tests could not tell. The corner case has the same weakness. It shows that position.z stays 0 when the target is at (1, 2, 3), but "holds still" is only ever shown for that one target.

The ClampAngle coverage is thin too. There is one assertion, ClampAngle(-370, -20, 80) == -10, and its comment explains the +360 wrap. Clamping at the lower bound, clamping at the upper bound, an angle already inside the range and a wrap downward from above 360 are never exercised directly. The pitch clamp to 80 is only seen through a whole LateUpdate.

The smallest change that serves all the orbit cases is to let OrbitFrame take the target position as an optional trailing parameter. The existing calls then compile and behave exactly as now. A Vector3 default cannot be a non-constant expression, so the parameter is a nullable Vector3 defaulting to null, and the helper assigns target ?? new Vector3(1, 2, 3). I prefer this to a second helper or to copying the set-up into a new test, because the Screen and Input assignments must stay in one place. The file's header comment says the helpers assign that shared static state anew on purpose. I also extend that comment so it says the target defaults to (1, 2, 3) unless a case passes another position.

With that option, a new fact repeats the drag from the existing test around (-4, 6, 9): button 0, mouse at (400, 500), Mouse X 1, Mouse Y 0. The existing comment says one unit of Mouse X turns the yaw 5° and puts the camera 10 units behind the target. Around (1, 2, 3) that gives x = 1 - 0.8716 = 0.1284 and z = 3 - 9.9619 = -6.9619. Around (-4, 6, 9) the same yaw should give x = -4 - 0.8716 = -4.8716 and z = 9 - 9.9619 = -0.9619, with eulerAngles.y still 5. That mixes a negative x, a positive y and a larger z, so a helper or component that mixed up axes would fail. With no Mouse Y, the pitch probably stays level. In that case the camera sits at the target's height, and I assert position.y equals 6 to four places. The present suite never checks position.y at all. The same fact also runs the pitch-clamping drag around the new target and expects eulerAngles.x of 80, showing that the clamp does not depend on where the target is.

For the corner case I keep the existing assertion and add a second call with the target at (-4, 6, 9), asserting position.x is 0. If LateUpdate moved the camera, x would be pulled toward -4 and away from 0. Only a camera left where it was created keeps x at 0. I pass button 1, (249, 351) and axes of 1, as the existing line does, so only the target differs.

ClampAngle gets a theory. Xunit is already imported, so Theory and InlineData need no new using. I keep the existing -370 assertion where it is, since no check may be dropped. The theory adds these cases: 100 clamps to 80, -50 clamps to -20, 30 is returned unchanged, and 370 wraps to 10. The first three follow from the name and the bounds, and the drag test already shows 80 as the upper limit. The 370 case mirrors the -370 wrap in the comment; ClampAngle probably subtracts 360 above 360 just as it adds 360 below -360. I write the data as float literals so xUnit needs no int-to-float conversion when binding the parameters, and I compare with Assert.Equal as the existing ClampAngle assertion does.

I deliberately leave out -360 and 360 themselves. Whether the wrap uses a strict or a non-strict comparison decides whether -360 becomes 0 or is clamped to -20, and nothing in the file settles that. A test that guessed would pin down behaviour nobody has decided on.

Shared static state needs care. The new orbit fact goes through OrbitFrame, so Screen.height and Input are set fresh as in the other cases. Cursor.visible is not asserted in the new fact, so I don't assign it. The Splash test is untouched. None of the existing call sites change, because the new parameter is optional and last.

The changes are the header comment, the helper's signature and target line, the new drag fact with its ClampAngle theory after the existing drag test, and the extra corner assertion. No assertion is loosened or removed. Every new expected value follows from the 5° per unit and 10-unit distance documented in the existing comment, or from the -20..80 bounds the existing calls pass.

@@ -2,7 +2,8 @@
  * Checks Splash and MouseOrbit by setting the static Screen, Time, Input and Cursor fields
  * directly, building a fresh scene for each case and calling Start, then Update or LateUpdate, by
  * hand. That state is static and shared between tests, so the helpers assign it anew rather than
- * rely on what an earlier test left.
+ * rely on what an earlier test left. OrbitFrame puts the target at (1, 2, 3) unless a case passes
+ * another position, so the orbit can be checked around more than one point.
  */
 using UnityEngine;
 using Xunit;
@@ -49,13 +50,14 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
-    static Transform OrbitFrame(int button, float mouseX, float mouseY, float axisX, float axisY)
+    static Transform OrbitFrame(int button, float mouseX, float mouseY, float axisX, float axisY,
+        Vector3? target = null)
     {
         GameObject camera = new GameObject();
         camera.AddComponent<Rigidbody>();
         MouseOrbit orbit = camera.AddComponent<MouseOrbit>();
         orbit.target = new GameObject().GetComponent<Transform>();
-        orbit.target.position = new Vector3(1, 2, 3);
+        orbit.target.position = target ?? new Vector3(1, 2, 3);
         orbit.Start();
         Screen.height = 600;
         Input.buttons = new() { button };
@@ -84,10 +86,37 @@
     }
 
     [Fact]
+    public void ADragOrbitsWhereverTheTargetStands()
+    {
+        Transform camera = OrbitFrame(0, 400, 500, 1, 0, new Vector3(-4, 6, 9));
+        Assert.Equal(5, camera.eulerAngles.y, 4);
+        // The same 5° yaw as around (1, 2, 3), now measured from (-4, 6, 9). With no Mouse Y the
+        // pitch stays level, so the camera keeps the target's height.
+        Assert.Equal(-4 - 0.8716, camera.position.x, 4);
+        Assert.Equal(6, camera.position.y, 4);
+        Assert.Equal(9 - 9.9619, camera.position.z, 4);
+        Assert.Equal(80, OrbitFrame(1, 100, 300, 0, -100, new Vector3(-4, 6, 9)).eulerAngles.x);
+    }
+
+    [Theory]
+    // Above the maximum and below the minimum clamp to the bound; inside the range stays.
+    [InlineData(100f, 80f)]
+    [InlineData(-50f, -20f)]
+    [InlineData(30f, 30f)]
+    // 370 wraps by -360 to 10, which lies inside -20..80.
+    [InlineData(370f, 10f)]
+    public void ClampAngleWrapsThenClampsToTheBounds(float angle, float expected)
+    {
+        Assert.Equal(expected, MouseOrbit.ClampAngle(angle, -20, 80));
+    }
+
+    [Fact]
     public void OrbitHoldsStillInTheCornerAndShowsTheCursorWithoutAButton()
     {
         Cursor.visible = false;
         Assert.Equal(0, OrbitFrame(1, 249, 351, 1, 1).position.z);
+        // Around another target the corner still leaves the camera where it was made.
+        Assert.Equal(0, OrbitFrame(1, 249, 351, 1, 1, new Vector3(-4, 6, 9)).position.x);
         OrbitFrame(-1, 400, 300, 1, 1);
         Assert.True(Cursor.visible);
     }
